When the app is opened through a link, the main screen looks for a visible tab screen once, at the moment it resumes. If no tab screen is there yet, nothing opens, and the link waits until the user leaves the app and comes back. The tab then changes under him, long after he tapped the link. We want a waiting link to open its section as soon as the first tab screen appears, while the main screen is still in front. Links that already open on resume must behave as they do today, and a link must never open twice.

OnResume does everything in one go today. It finds the BottomNavigationHostFragment, asks it for its container, takes the last fragment in that container that is not hidden, and calls AppIntentHandler.TakePendingDeeplink only if such a fragment exists. That last condition is sound, because the link is not consumed when there is nowhere to open it from. The gap is that nothing looks again. With screen equal to null, the method ends and the next chance is the next OnResume.

A tab screen can easily be missing at that moment. Fragments are usually put in place by transactions that run later, and nested ones need their parent first, so on a cold start the container is probably sometimes empty or absent when the activity resumes. I cannot tell from here how often that happens, since it depends on how the host fills its container. The present code already allows for it with its null checks, though, and it has no answer beyond waiting.

I want the fragment manager to tell me when a screen arrives. FragmentLifecycleCallbacks registered with the recursive flag reports fragments in nested managers too, which is where the tab screens live. A delayed retry would need a guessed interval and could still miss. Having the host fragment call back into the activity would spread the job over another class. The lookup therefore moves into TryOpenPendingDeeplink, which returns false only when there is no screen. OnResume calls it first and registers a watcher only on false, so when a screen is already there the path is the same as now and nothing is registered.

The callback must not resolve the link directly. It fires while the fragment manager is moving fragments between states, and the deeplink manager probably navigates, which may mean an immediate transaction that is refused at that point. So the watcher posts OnScreenResumed to the decor view, and the attempt runs once the current work has finished. Posting has its own cost: the activity may be paused before the posted call runs. OnPause unregisters the watcher and clears the field, and OnScreenResumed does nothing when the field is null, so a late call leaves the link pending for the next resume.

Trying earlier and more often also exposes the container to an in-between state. ChildFragmentManager throws on a fragment that is not attached yet, and the host could hand out a container it has created but not yet added. I check IsAdded before touching the child manager and treat a container that is not added as no screen. This also covers the first attempt in OnResume, where such a container would throw today and will now simply wait.

Take a link to some section with an empty container at resume. Under the present lines screen is null, deeplink is null, and the link stays pending after OnResume returns. Under the new lines TryOpenPendingDeeplink returns false and the watcher is registered. When the tab screen resumes, the posted call finds it, takes the link and passes both to ResolveDeeplink. If the container already holds a visible screen, both versions take the link inside OnResume and resolve it there.

Opening twice is prevented in two ways. The link is obtained through TakePendingDeeplink, whose name says it is handed over once, and the watcher goes away as soon as a screen has been found, whether or not a link was waiting. Several fragments resuming together may queue several posted calls, but after the first success the rest see a null field. DroidInfoMessageService and LoyaltyHelper recognise this activity by its type, and LoyaltyHelper also by its resumed state; neither is affected.

A test should pin down four cases: a screen present at resume resolves the link straight away; no screen at resume leaves it pending and resolves it exactly once when a tab screen resumes; a pause before any screen appears leaves it for the next resume; and a first screen with no link waiting resolves nothing and ends the watching. The two new aliases are needed because Android.App has its own Fragment and FragmentManager, which would otherwise clash with the AndroidX types.

@@ -6,10 +6,13 @@
 using Lanmerio.Android.Common;
 using Lanmerio.Common.DependencyInjection;
 using DryIoc;
+using System;
 using System.Linq;
 using AsyncAwaitBestPractices;
 using Lanmerio.Android.Authorization;
 using Lanmerio.Android.Deeplinks;
+using Fragment = AndroidX.Fragment.App.Fragment;
+using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 
 namespace Lanmerio.Android
 {
@@ -21,6 +24,8 @@
         LaunchMode = LaunchMode.SingleTask)]
     internal class MainActivity : BaseActivity
     {
+        private ScreenWatcher? _screenWatcher;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             SetLayoutId(Resource.Layout.activity_main);
@@ -52,19 +57,71 @@
 
         /// <summary>
         /// A link the app was opened with (StartActivity keeps it) opens its section from the
-        /// screen the user sees.
+        /// screen the user sees, or from the first one to appear while this activity is in front.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
 
-            var screen = SupportFragmentManager.Fragments.OfType<BottomNavigationHostFragment>().FirstOrDefault()?.GetContainer()?
-                .ChildFragmentManager.Fragments.LastOrDefault(f => !f.IsHidden);
-            var deeplink = screen == null ? null : AppIntentHandler.TakePendingDeeplink();
+            if (!TryOpenPendingDeeplink())
+            {
+                // Posted: the fragment manager is still busy when it reports a resumed fragment.
+                _screenWatcher = new ScreenWatcher(() => Window?.DecorView?.Post(OnScreenResumed));
+                SupportFragmentManager.RegisterFragmentLifecycleCallbacks(_screenWatcher, true);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            StopWatchingScreens();
+            base.OnPause();
+        }
+
+        private void OnScreenResumed()
+        {
+            if (_screenWatcher != null && TryOpenPendingDeeplink())
+            {
+                StopWatchingScreens();
+            }
+        }
+
+        private void StopWatchingScreens()
+        {
+            if (_screenWatcher != null)
+            {
+                SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(_screenWatcher);
+                _screenWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no screen to open a link from yet; the link then stays pending.
+        /// </summary>
+        private bool TryOpenPendingDeeplink()
+        {
+            var container = SupportFragmentManager.Fragments.OfType<BottomNavigationHostFragment>().FirstOrDefault()?.GetContainer();
+            var screen = container?.IsAdded == true ? container.ChildFragmentManager.Fragments.LastOrDefault(f => !f.IsHidden) : null;
+            if (screen == null)
+            {
+                return false;
+            }
+
+            var deeplink = AppIntentHandler.TakePendingDeeplink();
             if (deeplink != null)
             {
                 DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<IDeeplinkManager>().ResolveDeeplink(screen, deeplink).SafeFireAndForget();
             }
+
+            return true;
+        }
+
+        private sealed class ScreenWatcher : FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly Action _resumed;
+
+            public ScreenWatcher(Action resumed) => _resumed = resumed;
+
+            public override void OnFragmentResumed(FragmentManager fm, Fragment f) => _resumed();
         }
     }
 }
